When sign-out or shutdown asks the SignalR client to disconnect, connect requests still waiting their turn are carried out anyway, opening connections nobody wants. A disconnect should cancel every connect still waiting from before it, with a log entry giving the cause. Connects already running or requested afterwards should behave as today.

TryConnect and TryDisconnect both queue on the same async lock, and the lock is held through the whole start of a connection. Once a connect gets the lock it goes straight to work without asking whether it is still wanted. The client is registered as a single instance, so requests from different parts of the app meet at this one lock, and a slow start gives others time to pile up behind it. A disconnect has no way to tell the connects ahead of it that they are obsolete.

Suppose one connect holds the lock, a second one waits, and then a disconnect arrives. Today the second connect still does its full work when its turn comes, and the disconnect can only tear the result down afterwards. If the lock does not serve waiters strictly in order, which I would have to check, the connect could even run last and leave a connection open after the disconnect. What is missing is a record of when the disconnect was requested, as opposed to when it ran.

I keep a counter that TryDisconnect raises before it waits for the lock. TryConnect reads it before waiting and compares again once it holds the lock. In the example the waiting connect reads 0, the disconnect makes it 1, and the connect sees the difference, logs its cause and returns. A connect requested after that disconnect reads 1, still finds 1 and proceeds. A simple flag would need someone to clear it, and clearing it at the wrong moment could revive an old connect or drop a new one. Cancelling the running start is a bigger change, so a connect past the check finishes as before and the disconnect waits for it. The counter is touched outside the lock, hence Interlocked and Volatile.

Callers will notice one thing: awaiting TryConnect can now complete without a start having been attempted, when a disconnect overtook it. Its plain Task carries no result, so the information log entry is the only trace. A test should hold the first connect open, queue a second for another user, request a disconnect, release the first, and check that no connection is built for the second user. A companion case should show that a connect requested after a disconnect still goes ahead.

@@ -26,6 +26,11 @@
     private SignalRConnection? _connection;
     private ConnectionWatchdog? _watchdog;
     private readonly AsyncLock _lock = new();
+    /// <summary>
+    /// Raised by each disconnect before it waits for the lock, so a connect that was waiting can
+    /// tell that a disconnect was requested after it.
+    /// </summary>
+    private int _disconnectRequests;
     /// <summary>
     /// Volatile, since connection events write it while IsPushActive reads it without the lock.
     /// </summary>
@@ -59,8 +64,16 @@
 
     public async Task TryConnect(BmoSessionUser user, string cause)
     {
+        var disconnectRequestsSeen = Volatile.Read(ref _disconnectRequests);
         // The lock is held through StartAsync, so a disconnect waits for a connect in progress.
         using var _ = await _lock.LockAsync().ConfigureAwait(false);
+        if (disconnectRequestsSeen != Volatile.Read(ref _disconnectRequests))
+        {
+            // A disconnect requested during the wait wins, whichever of the two gets the lock first.
+            _logger.LogInformation("Skipped connecting to SignalR hub, a disconnect was requested meanwhile. Cause={Cause}.", cause);
+            return;
+        }
+
         try
         {
             // A connection for the same user is reused and only started again.
@@ -89,6 +102,8 @@
 
     public async Task TryDisconnect()
     {
+        // Counted before waiting, so connects still queued for the lock give up.
+        Interlocked.Increment(ref _disconnectRequests);
         using var _ = await _lock.LockAsync().ConfigureAwait(false);
         await DisposeCurrentConnectionAsync().ConfigureAwait(false);
     }
